Cell-anchored drawing items come out wrong near row 255, the last row an anchor can start on. A range whose merged cells carry it past that row keeps producing anchors beyond it, a summary item on row 255 loses every entry but its first, and rows past 255 wrap round to the top of the sheet. Anchors should stop at row 255, every summary entry on that row should be written, and anything wholly past it should be left out. An item left out this way must not use up the offset meant for the first written item.

The limit in WriteNode is a row of 255, and each of the three anchor kinds deals with it differently. The range branch tests for it after writing an anchor, the address branch narrows the parsed row to a byte, and the summary branch does both. None of these is a real bound, so each goes wrong in its own way once a row reaches or passes the limit.

The range branch is the subtlest. It stops only when row is exactly 255 after an anchor is written, but row does not always move by one: a merged range moves it straight to the row after the merge. Take a range over rows 250 to 260 with a merge over 254 and 255. The anchors go 250, 251, 252, 253 and then 254 to 256. At that point row is 254, so the test fails, row becomes 256, and the loop carries on with anchors for 256 to 260. A range that starts past 255 never meets the test at all and is written in full.

The same branch clips a merge only to the bottom of the range. With rows 250 to 300 and a merge over 254 to 260, the anchor is 254 to 261, which ends well past the limit. So a better stop condition alone is not enough; the end of the span needs the same bound. The anchor for row 255 already ends on 256 today, and I take that as the right end value for any span that reaches the last row.

The summary branch has what looks like the same stop copied into a loop where it does not fit. There the row is fixed and the column changes with each entry. With a base row of 10, three summaries and an end row of 254, row is 255 and the columns should be 6, 7 and 8. Today the anchor for column 6 is written and the method returns, so 7 and 8 are lost. That one anchor also gets an end row of 0, because row + 1 is cast to a byte.

With an end row of 255, the byte cast turns 256 into 0 before the loop begins, so all three anchors land on row 0 and end on row 1. The address branch has the same fault: a parsed row of 256 narrows to 0. An item placed at the top of the sheet over unrelated cells is worse than one left out, and the range branch already tries to leave out what lies past the limit, so I follow that rule in all three.

The way to do it is one MaxRow constant and a bound worked out before anything is written. In the range branch, lastRow is the lower of the range bottom and MaxRow; it drives the loop and clips the merge. The first example then ends with the anchor from 254 to 256, and the second has 254 to 256 in place of 254 to 261. Changing the old test to row >= 255 would not do: in the first example row is still 254 when it runs, so the loop would write one more anchor at 256 before stopping.

In the summary branch I keep row as an int, return early if it is past MaxRow, and drop the stop inside the loop. The end row 254 example then gives columns 6, 7 and 8, each from 255 to 256. The end row 255 example gives nothing. Passing 256 as the end matches what the range branch already passes for row 255, so SetCellAnchor probably copes with it, though its handling of that value is worth checking.

Leaving items out has a consequence in WriteItems. The flag passed to WriteNode marks the first written item, and its offset belongs on the first anchor. WriteNode returns nothing today, so the loop cannot tell whether a record was written. If the first item lies wholly past the limit, the offset would vanish with it. I therefore have WriteNode report whether it wrote anything, and the loop clears the flag only then. This also covers a summary item with no entries, which writes nothing even now. GetOffset may then be asked for more than one item; it probably only computes a value, but that should be confirmed.

A bool result is compatible with a call that ignores it. BinaryPageWriter and SheetSerializer2 build the writer and call WriteItems, whose signature stays as it is. The primary value on the status register is still raised once per anchor, so it follows the corrected number of anchors: fewer for an overrunning range, more for a summary on row 255. Ranges that end before row 255 keep their spans, since lastRow is then simply the range bottom.

Tests should pin the two merged ranges above, a plain range across 255 that ends with the anchor from 255 to 256, and summaries with end rows 253, 254 and 255. An address on row 255 should still be written and one on row 256 should not. The last case is a sheet whose first item lies past the limit and whose second does not: the second should carry the offset, and a third should not.

@@ -13,6 +13,10 @@
 
 internal class RecordWriter2
 {
+	/// <summary>
+	/// Last row a cell anchor can start on. Nothing is anchored past it.
+	/// </summary>
+	private const int MaxRow = 255;
 	private Workbook2 workbook;
 	private Worksheet2 sheet;
 	private ItemList2 items;
@@ -56,7 +60,13 @@
 			}
 			else if (item2.IsNested())
 			{
-				WriteNode(item2, flag);
+				// An item without any anchor writes nothing, so the flag stays set for the next
+				// item.
+				if (WriteNode(item2, flag))
+				{
+					flag = false;
+				}
+				continue;
 			}
 			else
 			{
@@ -116,7 +126,11 @@
 		path.RemoveAt(path.Count - 1);
 	}
 
-	internal void WriteNode(DrawingShape shape, bool first)
+	/// <summary>
+	/// Writes the anchors of a cell-anchored item and returns whether any record was written.
+	/// Rows past MaxRow get no anchor, so an item wholly beyond it writes nothing.
+	/// </summary>
+	internal bool WriteNode(DrawingShape shape, bool first)
 	{
 		PayloadBuilder builder = new PayloadBuilder();
 		int offset = 0;
@@ -135,8 +149,10 @@
 			// Writes one anchor per row span. If a merged range covers this column and row, the
 			// span is stretched to that merge's bottom, clipped to the range bottom. For rows 2–6
 			// with a merge over rows 3–4, the anchors are 2→3, 3→5, 5→6 and 6→7, with code rising
-			// by one each time.
-			while (row <= model.CurrentRange().Bottom)
+			// by one each time. A range that runs past MaxRow is treated as ending there.
+			int lastRow = Math.Min(model.CurrentRange().Bottom, MaxRow);
+			bool hasAnchor = row <= lastRow;
+			while (row <= lastRow)
 			{
 				int nextRow = row + 1;
 				RangeList ranges = sheet.GetSheetData().GetMergedRanges();
@@ -147,14 +163,7 @@
 					{
 						continue;
 					}
-					if (bounds.Bottom <= model.CurrentRange().Bottom)
-					{
-						nextRow = bounds.Bottom + 1;
-					}
-					else
-					{
-						nextRow = model.CurrentRange().Bottom + 1;
-					}
+					nextRow = Math.Min(bounds.Bottom, lastRow) + 1;
 					break;
 				}
 				StatusRegister status = cell.Commands().GetStatus();
@@ -166,34 +175,38 @@
 				cursor.WriteTo(sink);
 				// The offset applies only to the first anchor of the first item.
 				offset = 0;
-				// Writing stops after the anchor for row 255.
-				if (row == 255)
-				{
-					return;
-				}
 				row = nextRow;
 			}
-			return;
+			return hasAnchor;
 		}
 		if (cell.GetAnchor() is RecordCollection5)
 		{
 			string address = cell.Metrics().GetAddress();
 			int column = 0;
 			int row = 0;
-			// Column and row are parsed out of the address string; the row is then narrowed to a
-			// byte.
+			// Column and row are parsed out of the address string. The row is narrowed to a byte
+			// below, so a row past MaxRow is left out instead of wrapping round.
 			DateConverter.Parse(address, out column, out row);
+			if (row > MaxRow)
+			{
+				return false;
+			}
 			builder.SetAnchor(cell, offset, column, (byte)row);
 			builder.WriteTo(sink);
 			Cursor cursor = new Cursor();
 			cursor.Init(shape, (int)shape.Code());
 			cursor.WriteTo(sink);
-			return;
+			return true;
 		}
 		if (cell.GetAnchor() is CellRecord14)
 		{
 			CellRecord14 summaryRecord = (CellRecord14)cell.GetAnchor();
-			byte row = (byte)(summaryRecord.EndRow + 1);
+			// All entries share the row after the end row, so either all of them fit or none do.
+			int row = (int)(summaryRecord.EndRow + 1);
+			if (row > MaxRow)
+			{
+				return false;
+			}
 			Cursor cursor = new Cursor();
 			uint code = shape.Code();
 			EntryList entries = summaryRecord.Summaries();
@@ -204,17 +217,15 @@
 				ushort column = (ushort)(summaryRecord.BaseRow - 1 - (entries.Count() - i));
 				StatusRegister status = cell.Commands().GetStatus();
 				status.SetPrimaryValue(status.GetPrimaryValue() + 1);
-				builder.SetCellAnchor(cell, offset, column, (int)row, (int)(byte)(row + 1));
+				builder.SetCellAnchor(cell, offset, column, row, row + 1);
 				builder.WriteTo(sink);
 				cursor.Init(shape, (int)code++);
 				cursor.WriteTo(sink);
 				offset = 0;
-				if (row == 255)
-				{
-					return;
-				}
-			}
-		}
+			}
+			return entries.Count() > 0;
+		}
+		return false;
 	}
 
 	internal void WriteEntry(DrawingShape shape, bool first)
